On the private chat settings screen, contacting support gives no sign that anything is happening while the conversation is being started. A second tap during the wait starts another conversation and opens another support chat. If the request fails, the error escapes instead of being shown, although clearing messages already reports its errors. Contacting support and clearing messages should run one at a time, ignore taps on either until the current one ends, let the page show that one is under way, and report failures as a short toast. An unreadable support id must not leave sessions behind in local storage.

The two slow actions on this screen are contacting support and clearing the group's messages, and they are built to different standards. Clearing wraps its whole body in a try and turns any exception into a 3-second toast. Contacting support has a bare async lambda as its command body: it awaits StartSupportConversation, casts the reply's Data to MessageData, and either opens the chat or toasts the reply's own Message. Only a reply that arrives with unexpected Data is handled; a call that throws is not.

When that call throws, the exception leaves the lambda. What happens next depends on how Command holds an async delegate, which I still have to check. If it is treated as a fire-and-forget action, an unhandled error probably reaches the UI thread and can take the app down. At best the patient taps the button and sees nothing. Both are poor outcomes for the button people press when they need help.

The second problem is the wait. Nothing in either command records that it is already running, so each tap runs the body from the start. While the first StartSupportConversation is pending, a second tap sends another request, and when both replies come back each run goes on to its own PushAsync of the support chat. The view model also exposes nothing the page could bind to, so the user has no reason to believe the first tap was accepted, which invites the second one.

The third problem is the order of steps once the reply is in. Today the support id is parsed from ConnectionId after the loop over the chat groups, right before navigation. That loop is where the local sessions get stored, so an id that int.Parse rejects is discovered only once storage may already have been written. The chat never opens, yet sessions for it may remain. Building SupportInfo first costs nothing, since it needs only conversationData, and it puts the step that can reject the reply ahead of the steps that write.

I want one small runner that both commands go through, RunScreenActionAsync. It returns at once if an action is under way; otherwise it raises IsActionRunning, awaits the action, toasts any exception with the same 3-second duration clearing uses today, and lowers the flag in a finally. The finally matters: a flag that stayed up after a failed request would leave both buttons dead for as long as the view model lives.

The obvious alternative is to copy the try and catch from the clear command into the support command and give each its own flag. That repeats the error handling and still lets the two overlap. Overlap is awkward here: a patient who taps support and then clear would have the confirmation dialog open when the support chat gets pushed. With one shared flag the second tap does nothing, and the user can choose again once the first action ends.

I also consider passing a time interval to the command so that quick repeat taps are swallowed. An interval only guesses at how long the request takes. On a slow network the reply can arrive well after any interval I would pick, and the double start returns. Tying the block to the awaited work is exact, and it gives the page a truthful state to show as well.

I keep the command bodies as lambdas handed to the runner, so the support flow stays readable in one place and both commands are still created once through the null-coalescing field. The clear command loses its own try and catch, because the runner now provides the same toast with the same message and duration. The confirmation texts, the success message and the DeleteGroupMessage call stay exactly as they are.

Take a patient who taps support twice while the first request is pending, and say both replies carry a ConnectionId that reads 118. Under the present lines StartSupportConversation is called twice, SupportId is 118 both times, and the support chat is pushed twice. Under the new lines the second tap finds IsActionRunning true and returns, so there is one request and one push with SupportId 118. For a single tap with a good reply, the arguments to navigation are the same as today.

Now take a ConnectionId that reads "support-7". Today the loop over the chat groups runs in full, then int.Parse throws a FormatException that nothing in the command catches. With the new order the parse throws before chatGroups is even read, the runner shows the exception's message for 3 seconds, and the flag drops so the button works again. The raw message is not friendly wording, but it is what the clear command already shows for its own failures, and I would rather have the two agree than invent texts here.

Some edges follow from the flag. Cancelling the confirmation simply ends the action, so the flag falls and nothing is deleted. While the dialog is open the flag is true, which is intended, because a support request should not start beneath a pending question; a spinner bound to it would show behind the dialog, though, so disabling the buttons may suit that page better. A missing ChatGroupDetail still surfaces as a toast, now from the runner. A failure while storing sessions also becomes a toast and the chat does not open, so sessions stored before that point remain; I leave that alone, since undoing writes is a different question.

The flag is a plain bool without locking. Command handlers are probably invoked on the UI thread, and after each await the continuation should return there, so the check and the set cannot interleave between two taps. The setter is private, because only the runner should decide when an action is under way, and it raises change notification in the same form as the neighbouring properties.

Callers should not notice anything at construction or initialisation. The message list view model navigates here with a ChatGroupDetail, and the patient app registers this view model with its ChartSettingPage; neither depends on how the commands run inside. The page does need a binding to IsActionRunning before a progress sign actually appears. Until then the repeat-tap block and the failure toasts already work, so the view model is useful ahead of the page.

A test should hold the StartSupportConversation task open, execute the support command twice, and check for one call and IsActionRunning true; it should also execute the clear command and see no confirmation. Completing the task should yield one navigation and a false flag. A faulted task should give one toast with its message, a false flag, and a later tap that starts a new request. A reply with a non-numeric ConnectionId should leave SetSession uncalled. For clearing, a declined confirmation should delete nothing and lower the flag, and a storage error should still toast its message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Mirolor.XCore;
 using Mirolor.XCore.Mvvm;
 using PostOp.Shared.Services;
@@ -43,6 +44,7 @@
         private ICommand doctorTappedCommand;
         private ICommand contactCustomerSupportCommand;
         private ICommand deleteAllMessageCommand;
+        private bool isActionRunning;
 
         #endregion
 
@@ -143,6 +145,25 @@
 
                 chatGroupDetail = value;
                 OnPropertyChanged(() => ChatGroupDetail);
+            }
+        }
+
+        /// <summary>
+        /// True from a tap on contact support or clear messages until that action has finished,
+        /// failed or been cancelled. The page can bind to it to show progress or disable buttons.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get { return isActionRunning; }
+            private set
+            {
+                if (isActionRunning == value)
+                {
+                    return;
+                }
+
+                isActionRunning = value;
+                OnPropertyChanged(() => IsActionRunning);
             }
         }
 
@@ -199,14 +220,23 @@
             {
                 return contactCustomerSupportCommand ??
 
-                       (contactCustomerSupportCommand = new Command(async () =>
+                       (contactCustomerSupportCommand = new Command(async () => await RunScreenActionAsync(async () =>
                        {
                            // The conversation is started for the current patient, and its Data
-                           // must be MessageData to continue.
+                           // must be MessageData to continue. Taps made while the reply is
+                           // pending are dropped by RunScreenActionAsync.
                            var conversation = await PatientChatService.StartSupportConversation(ContextService.CurrentPatient.Id);
                            var conversationData = conversation.Data as MessageData;
                            if (conversationData != null)
                            {
+                               // The support id is read before any session is stored, so an id
+                               // that int.Parse rejects leaves local storage as it was.
+                               // ConnectionId is parsed through its string form, like the doctor
+                               // id.
+                               var supportInfo = new SupportInfo()
+                               {
+                                   SupportId = int.Parse(conversationData.ConnectionId.ToString())
+                               };
                                var chatGroups = ContextService.CurrentChatGroups;
                                // The lookup list holds only the current user's id, as a string.
                                var ids = new List<string>() { ContextService.CurrentUser.Id.ToString() };
@@ -231,12 +261,6 @@
                                    }
 
                                }
-                               // ConnectionId is parsed through its string form, under the same
-                               // int.Parse rules as the doctor id.
-                               var supportInfo = new SupportInfo()
-                               {
-                                   SupportId = int.Parse(conversationData.ConnectionId.ToString())
-                               };
                                await
                                    NavigationService.PushAsync<PostOp.Shared.ViewModels.Patients.SupportChatViewModel,
                                        SupportInfo>(supportInfo, needPop: true);
@@ -247,7 +271,36 @@
                                // shown for 3 seconds and no page opens.
                                DialogService.Toast(conversation.Message, duration: 3);
                            }
-                       }));
+                       })));
+            }
+        }
+
+        /// <summary>
+        /// Runs one action of this screen at a time. A call made while another action is still
+        /// running returns without doing anything.
+        /// </summary>
+        private async Task RunScreenActionAsync(Func<Task> action)
+        {
+            if (IsActionRunning)
+            {
+                return;
+            }
+
+            IsActionRunning = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the action is shown as a 3-second toast instead of leaving
+                // the command.
+                DialogService.Toast(ex.Message, duration: 3);
+            }
+            finally
+            {
+                // Reset after a failure as well, so the user can try again.
+                IsActionRunning = false;
             }
         }
 
@@ -256,30 +309,21 @@
             get
             {
                 return deleteAllMessageCommand ??
-                       (deleteAllMessageCommand = new Command(async() =>
+                       (deleteAllMessageCommand = new Command(async () => await RunScreenActionAsync(async () =>
                        {
-                           try
+                           // Only the confirm choice returns true; cancelling leaves the
+                           // messages untouched.
+                           var ret = await DialogService.ConfirmAsync("是否清空消息", "消息", "确认", "取消");
+                           if (ret)
                            {
-                               // Only the confirm choice returns true; cancelling leaves the
-                               // messages untouched.
-                               var ret = await DialogService.ConfirmAsync("是否清空消息", "消息", "确认", "取消");
-                               if (ret)
-                               {
-                                   // If Init never set ChatGroupDetail, this line throws, and the
-                                   // catch below shows that error as a toast.
-                                   var threadId = ChatGroupDetail.ChatGroup.GroupId;
-                                   IMStorageService.DeleteGroupMessage((int)ContextService.CurrentUser.Id,
-                                       threadId);
-                                   DialogService.ShowSuccess("成功清除数据", 3);
-                               }
+                               // If Init never set ChatGroupDetail, this line throws, and
+                               // RunScreenActionAsync shows that error as a toast.
+                               var threadId = ChatGroupDetail.ChatGroup.GroupId;
+                               IMStorageService.DeleteGroupMessage((int)ContextService.CurrentUser.Id,
+                                   threadId);
+                               DialogService.ShowSuccess("成功清除数据", 3);
                            }
-                           catch (Exception ex)
-                           {
-                               // Any exception from the dialog or storage call is shown as a
-                               // 3-second toast instead of leaving the command.
-                               DialogService.Toast(ex.Message, duration: 3);
-                           }
-                       }));
+                       })));
             }
         }
 
